A view model can only give up its state subscriptions all at once. If it no longer cares about one path, it either keeps receiving updates for it or drops everything and registers the rest again. Let a view model stop listening to a single path, whatever params it was registered with, while its other subscriptions stay live. Dropping everything at once must work as before.

Today UnRegister calls MessengerInstance.Unregister(this), which drops by recipient alone, and then clears _Actions. There is no narrower way out. AllocateTracesWindowViewModel, for instance, registers "state.NumChannels", "GuiState.ActiveChannel" and "state.Channel.NumberOfTraces" and calls UnRegister when its window closes. That suits closing, but a view model that wanted to lose only the last of the three would have to lose all of them and register two again, and registering through RegisterPropertyAndStart probably runs their actions once more.

_Actions is the natural place to build on, since RegisterAndAddToList already puts an entry there for each subscription. What an entry lacks is the path. For a plain path the token is the path itself, but for a path containing "[" the token comes from GenerateToken over the path and its params, so the path cannot be matched against it directly. I could resolve the path again and regenerate the token, but that gives the right token only if the params are still those of registration time. Storing the path beside the token avoids this: the entry keeps exactly the token that was subscribed. The private ActionMessage constructor therefore takes the path first, and both places that build one pass pathWithParams.Path.

The new UnRegisterProperty walks the entries whose Path equals the argument, unregisters UpdateGenericPropertyMessage for each token and removes the entry. Then it unregisters PropertyPathMessage once with the path as token. For a plain entry the first call finds nothing to drop, which is harmless. Making the second call outside the loop means handlers subscribed to PropertyPathMessage under that path without an entry in _Actions go too, so the path really falls silent. I prefer that to dropping only recorded entries, because a half-silenced path would be hard to explain. A null path needs care: the messenger probably treats a null token as matching any token, which would drop every PropertyPathMessage subscription, so I throw ArgumentNullException for it.

With the three paths above registered, _Actions holds three entries, and the only call available now leaves zero. Calling UnRegisterProperty("state.Channel.NumberOfTraces") leaves two, and messages for "state.NumChannels" and "GuiState.ActiveChannel" still reach their actions. For an indexed path registered twice, with params 1 and then 2, there are two entries with the same Path and probably different tokens; one call drops both. An unknown path changes nothing and does not throw. The comparison is exact, so it relies on PathWithParams keeping the path as given, which is probably so but worth checking.

UnRegister keeps its body and stays virtual, and the separate name keeps existing overrides and calls out of overload questions. A test should register two plain paths, drop one, send a message for each and see only the other action run. It should also cover an indexed path dropped after StateParams has changed, and check that the same path can be registered again afterwards and delivers each message once.

@@ -93,17 +93,38 @@
         }
 
         /// <summary>
-        /// One entry per call of RegisterAndAddToList, holding the token and the wrapper action
-        /// used for the messenger subscription.
+        /// Drops every subscription of this instance to one path, whatever params it was registered
+        /// with, including those from RegisterPropertyPathMessage. Other paths stay subscribed, and
+        /// a path that was never registered is ignored.
+        /// </summary>
+        public void UnRegisterProperty(string path)
+        {
+            // A null token would match the subscriptions of all paths.
+            if (path == null)
+                throw new ArgumentNullException("path");
+            foreach (var am in _Actions.Where(e => e.Path == path).ToList())
+            {
+                // Only indexed paths are subscribed under this message type; for others it is a no-op.
+                MessengerInstance.Unregister<UpdateGenericPropertyMessage>(this, am.Token);
+                _Actions.Remove(am);
+            }
+            MessengerInstance.Unregister<PropertyPathMessage>(this, path);
+        }
+
+        /// <summary>
+        /// One entry per call of RegisterAndAddToList, holding the registered path, the token and
+        /// the wrapper action used for the messenger subscription.
         /// </summary>
         List<ActionMessage> _Actions = new List<ActionMessage>();
 
         private class ActionMessage
         {
+            public string Path { get; private set; }
             public string Token { get; private set; }
             public Action<Object> Action { get; private set; }
-            public ActionMessage(string token, Action<Object> action)
-            {
+            public ActionMessage(string path, string token, Action<Object> action)
+            {
+                this.Path = path;
                 this.Token = token;
                 this.Action = action;
             }
@@ -157,7 +178,7 @@
             if (pathWithParams.Path.Contains("["))
             {
                 var token = VnaApplication.ViewModel.Messages.UpdateGenericPropertyMessage.GenerateToken(pathWithParams.Path, pathWithParams.Params.Cast<int>().ToArray());
-                am = new ActionMessage(token, (e) => action(((dynamic)e).Value));
+                am = new ActionMessage(pathWithParams.Path, token, (e) => action(((dynamic)e).Value));
                 MessengerInstance.Register<UpdateGenericPropertyMessage>(this, am.Token, true, am.Action);
             }
             else
@@ -165,7 +186,7 @@
                 // Plain paths subscribe by path, then the handler re-resolves the message path and
                 // forwards the value only when Channel, Trace and Marker all match, ignoring
                 // messages for other channels or traces on the same path.
-                am = new ActionMessage(pathWithParams.Path, (e) => action(e));
+                am = new ActionMessage(pathWithParams.Path, pathWithParams.Path, (e) => action(e));
                 MessengerInstance.Register<PropertyPathMessage>(this, pathWithParams.Path, true, e =>
                 {
                     var ppPath = GetPathWithParams(e.Path);
